A remote file built from a browse reply that has no active version looks like a file whose version id is empty and whose last update was at timestamp 0. Callers must know that convention to tell the case apart. The model should answer that question directly.

When the browse constructor's `BrowseFileModel` has no `ActiveVersion`, the constructor returns early. `ActiveVersionId` is then left at `Guid.Empty` and `LastUpdatedUTC` at 0. Only a comment inside the constructor records this. The property docs on `ActiveVersionId` and `LastUpdatedUTC` say nothing about it. Code that compares timestamps to decide whether a file changed could treat 0 as a real, very old update time. Anyone who wants to skip such files has to know that `Guid.Empty` is the marker.

I want a read-only `HasActiveVersion` on the model that is true exactly when `ActiveVersionId` is not `Guid.Empty`. I could store a separate bool and set it in both constructors. That means touching the upload constructor as well, and the flag could drift from the id if one constructor forgot it. The empty Guid is already the sentinel this file relies on, so deriving the flag from it keeps one source of truth. For the upload constructor the flag follows `FileVersionId` from the response, which is probably always a real id there. I also want the two existing property docs to state their value when there is no active version, and the in-constructor comment to mention the new property.

Examples:
- A browse file whose `ActiveVersion` is null gives `ActiveVersionId` = `Guid.Empty`, `LastUpdatedUTC` = 0 and `HasActiveVersion` = false.
- A browse file whose active version has a non-empty id and `TimeCreated` = 1 gives that id, `LastUpdatedUTC` = 1 and `HasActiveVersion` = true.

Nothing else changes. Ids, times, paths, hashes and `ToString` stay as they are, and every existing call site still compiles. A test should build a `BrowseFileModel` with and without an active version and check the flag both ways. It should also check that a model built from a `FinishUploadResponseModel` with a non-empty `FileVersionId` reports true.

@@ -12,11 +12,23 @@
 		/// <summary>Gets the <c>Id</c> of this file.</summary>
 		public Guid Id { get; }
 
-		/// <summary>Gets the <c>Id</c> of the active version of this file.</summary>
+		/// <summary>
+		/// Gets the <c>Id</c> of the active version of this file, or <see cref="Guid.Empty"/> when the file
+		/// has no active version.
+		/// </summary>
 		public Guid ActiveVersionId { get; }
 
-		/// <summary>Gets the last updated time of this file in <b>UTC timestamp</b>.</summary>
+		/// <summary>
+		/// Gets the last updated time of this file in <b>UTC timestamp</b>, or <c>0</c> when the file has no
+		/// active version.
+		/// </summary>
 		public uint LastUpdatedUTC { get; }
+
+		/// <summary>
+		/// Gets whether this file has an active version. When <c>false</c>, <see cref="ActiveVersionId"/> is
+		/// <see cref="Guid.Empty"/> and <see cref="LastUpdatedUTC"/> is <c>0</c>, and neither carries a real value.
+		/// </summary>
+		public bool HasActiveVersion => ActiveVersionId != Guid.Empty;
 
 		/// <summary>Gets the path (names) of parent folders and this file in the Lorvotia.</summary>
 		public ImmutableArray<string> Path { get; }
@@ -48,7 +60,7 @@
 
 			BrowseFileVersionModel activeVersion = browseFileModel.ActiveVersion;
 			// Without an active version, ActiveVersionId stays Guid.Empty and LastUpdatedUTC stays
-			// 0.
+			// 0, so HasActiveVersion reports false.
 			if (activeVersion is null) return;
 
 			ActiveVersionId = activeVersion.Id;
